The phone field formatter only copes with a number typed one character at a time. If a complete number arrives at once, as when it is pasted or autofilled, the length checks scramble it. "89161234567" comes back as "8916123) 4567". "+79161234567" and "8 (916) 123-45-67" fare no better, and none of them pass validation. The user then has to clear the field and type the number again.

Whole Russian numbers should be recognised instead and laid out in the usual "+7 (XXX) XXX-XX-XX" mask. That means ten digits, or eleven starting with 7 or 8, with optional spacing, brackets and dashes. Character-by-character typing must behave exactly as it does now.

FormatPhoneNumber is built around one assumption. Each call sees the previous, already masked value plus exactly one new character. It looks only at the current length and, for a few lengths, inserts the separator due at that spot. At length 7 it appends ") ", at length 12 a "-", at 15 another "-". Below those lengths it checks single positions such as index 7 for ')' and index 8 for ' '. None of the branches look at what the characters are, so nothing stops a string that was never masked from reaching a branch meant for a nearly complete mask.

To see the damage, take the pasted value "89161234567". It is 11 characters long, so it falls into the branch for lengths under 12. Index 7 holds '4' rather than ')', so a ')' is inserted, giving "8916123)4567". Index 8 is then '4' rather than ' ', so a space goes in and the result is "8916123) 4567". That fails PhoneNumberIsValid, which wants exactly "d (ddd) ddd-dd-dd" with an optional leading '+'. "+79161234567" is 12 characters and only gets a '-' appended. Longer forms with their own spacing land in the 15 to 18 branch and get a stray dash.

The screen calls this on the whole text of the field, probably on every change. A paste therefore reaches the function as one big jump, not as eleven small steps. Leaving the input as it is would be a small irritation. Actively mangling it is worse, because the user must notice the garbage and clear the field.

The fix I want is a recognition step that runs before the length logic and only claims input that clearly is a whole number. Everything else falls through to the existing branches untouched, so the step-by-step typing path keeps its present results. That matters because the typing flow is what the tests exercise character by character, and it must still end in a string PhoneNumberIsValid accepts.

The first rule is that input already starting with "+7 (" is left alone. After the first keystroke into an empty field, the typing flow always produces a value with that prefix. That is important because a partially typed mask can contain ten digits. "+7 (916) 123-45-6" has ten, counting the 7 of the prefix. A rule based purely on digit count would read it as the national number 7916123456 and reformat it as "+7 (791) 612-34-56" in the middle of typing. Excluding the prefix removes that risk entirely. A pasted value that already carries the full mask also keeps its current treatment, and for a complete mask that treatment changes nothing.

For the remaining input I collect the digits and accept only a small alphabet between them. That alphabet is ASCII digits, a '+' in the first position, spaces, brackets and dashes. Any other character, such as a letter, a dot or a slash, means the input is not something I can safely reinterpret, so it goes back to the old logic. I compare against '0' to '9' rather than using char.IsDigit. IsDigit accepts digits from other scripts, and those would then be placed into a mask the rest of the program treats as plain numerals.

Next comes the digit count. Eleven digits beginning with 7 or 8 are the international and the domestic long-distance forms of the same number, so I drop that first digit. Ten digits are taken as the national number directly. Anything else is not claimed: nine digits, twelve, or eleven starting with some other digit. That keeps short inputs such as a single "9" on their existing path, which turns "9" into "+7 (9" in four steps. The ten-digit case has one ambiguity. "7916123456" is accepted as a national number and becomes "+7 (791) 612-34-56", although it may be an eleven-digit number missing its last digit. I accept that, because ten digits is exactly the length of a national number and the user sees the result immediately.

Building the mask is then a plain concatenation of "+7 (", the first three digits, ") ", three more, "-", two, "-", and two. That is always exactly 18 characters, matching the limit the function already truncates to. For this I give the prefix a name, PhoneMaskPrefix, because it now appears in three places. These are the empty-input branch, the exclusion check and the builder. A single constant keeps them from drifting apart. The empty-input branch still yields the same "+7 (" as before.

I considered reworking the whole function to strip every input down to digits and rebuild the mask on each call. That would be cleaner, but it changes the typing behaviour in subtle ways. For example, the trailing ") " and "-" appear eagerly at lengths 7, 12 and 15, and a rebuild-from-digits approach would have to reproduce that exactly or the cursor experience would shift. Another option was a separate public method for pasted input. That would push the decision onto the view, which only has the field text and cannot tell a paste from a keystroke. Recognising the whole-number shape inside FormatPhoneNumber keeps the single entry point callers already use.

The recognised branch joins the existing if chain as its first arm, so the later steps still run unchanged for it: the 18-character truncation, which never triggers on an 18-character result, and the Console.WriteLine. The return type and signature stay as they are, so the call from the registration view and the validation path that later checks the field need no changes. PhoneNumberIsValid itself stays exactly as it is. The new output is precisely the layout it already accepts.

With the change, the examples come out as expected. "89161234567" has eleven digits starting with 8, leaving 9161234567, and the result is "+7 (916) 123-45-67". "+79161234567" has the same digits behind a leading 7 and produces the same mask. "8 (916) 123-45-67" doesn't start with "+7 (", contains only allowed characters and gives the same result. "9161234567" is taken as national and also yields "+7 (916) 123-45-67". Meanwhile "+7 (916) 123-45-6" plus a typed "7" starts with the prefix, goes through the 15 to 18 branch as before, and stays "+7 (916) 123-45-67".

A side effect worth knowing is that a user who deletes just the opening bracket from a complete number gets it repaired. "+7 916) 123-45-67" has eleven digits and only allowed characters, so it comes back as the full mask. The old code would insert a dash at index 15 and produce "+7 916) 123-45--67". I consider that an improvement rather than a behaviour anyone relies on.

Tests should cover several cases. Each accepted paste form should come back as "+7 (916) 123-45-67" and pass PhoneNumberIsValid. Both the 7 and the 8 leading digit and the bare ten-digit form should be included. The existing character-by-character test should still pass unchanged. Some inputs must not be claimed: eleven digits starting with another digit, a string containing letters, and a '+' in a later position. For those, the result should equal what the length logic produces today.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Evlelor.Core
@@ -110,15 +111,30 @@
         #endregion
 
         /// <summary>
+        /// Start of the phone mask, shared by the typing logic and by whole numbers laid out at once.
+        /// </summary>
+        private const string PhoneMaskPrefix = "+7 (";
+
+        /// <summary>
         /// Formats a number while it is typed, aiming at the 18-character mask "+7 (XXX)
         /// XXX-XX-XX". Each call adds the separator due at the current length. For example, "+7
         /// (123" (7 chars) becomes "+7 (123) ", and "+7 (123) 456" (12 chars) gets "-".
+        /// A whole number that arrives at once (pasted or autofilled) and does not already start
+        /// with "+7 (" is laid out in full instead: "89161234567", "+79161234567" and
+        /// "9161234567" all become "+7 (916) 123-45-67".
         /// </summary>
         public static string FormatPhoneNumber(string number)
         {
-            if (number == null || number == string.Empty)
-            {
-                number = "+7 (";
+            // A complete number that arrives in one go is laid out in full instead of being
+            // patched by the length checks below, which only expect one new character per call.
+            string pastedDigits = GetPastedPhoneDigits(number);
+            if (pastedDigits != null)
+            {
+                number = BuildPhoneMask(pastedDigits);
+            }
+            else if (number == null || number == string.Empty)
+            {
+                number = PhoneMaskPrefix;
             } 
             else if (number.Length < 7)
             {
@@ -189,6 +205,61 @@
             Console.WriteLine(number);
 
             return number;
+        }
+
+        /// <summary>
+        /// Recognises a whole number that arrived in one go rather than typed digit by digit and
+        /// returns its ten national digits. Accepted are ten digits, or eleven digits starting with
+        /// 7 or 8, with an optional leading '+' and spaces, brackets or dashes between them. Input
+        /// that already starts with "+7 (" belongs to the typing logic, so null is returned for it
+        /// and for anything else that does not fit.
+        /// </summary>
+        private static string GetPastedPhoneDigits(string number)
+        {
+            if (String.IsNullOrEmpty(number) || number.StartsWith(PhoneMaskPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            for (int i = 0; i < number.Length; i++)
+            {
+                char c = number[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c == '+' && i == 0)
+                {
+                    continue;
+                }
+                else if (c != ' ' && c != '(' && c != ')' && c != '-')
+                {
+                    return null;
+                }
+            }
+
+            // "7XXXXXXXXXX" and "8XXXXXXXXXX" are the same number as the national "XXXXXXXXXX".
+            if (digits.Length == 11 && (digits[0] == '7' || digits[0] == '8'))
+            {
+                digits.Remove(0, 1);
+            }
+
+            if (digits.Length != 10)
+            {
+                return null;
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Lays ten national digits out as the full 18-character mask "+7 (XXX) XXX-XX-XX".
+        /// </summary>
+        private static string BuildPhoneMask(string digits)
+        {
+            return PhoneMaskPrefix + digits.Substring(0, 3) + ") " + digits.Substring(3, 3) + "-"
+                + digits.Substring(6, 2) + "-" + digits.Substring(8, 2);
         }
 
         public static bool PhoneNumberIsValid(string number)
